When this effect is stopped, the length of its fade depends on the particle cap. A fixed amount comes off the prefab's cap every tick, so a large cap takes far longer than a small one, and nothing visibly changes until the cap falls below the number of live particles.

Let designers set a fade length in seconds and a fade shape in the inspector. The thinning should begin with the particles alive at the stop and end on time, so effects can be matched to sounds and gameplay. Prefabs without a length must fade as they do today.

StopEffect today puts the cap back to maxParticles, sets isFading and starts a 0.1 second timer. Each FadeParticleSystem tick takes fadeParticlesAmount off tmpNumberOfParticles, writes the result to the main module and, while it is above zero, starts another 0.1 second timer. The length of the fade is therefore never stated anywhere. It falls out of the cap divided by the step, times the tick.

That makes the result hard to author. With a cap of 10 and the default step of 2, the caps go 8, 6, 4, 2, 0 and the fade ends on the fifth tick, about half a second after the stop. With a cap of 1000 and the same step it needs 500 ticks, roughly fifty seconds. Someone who raises the cap for a denser effect also changes how long it lingers, with no hint of that in the inspector.

The second half of the problem is where the count starts. The cap is only an upper limit, and a system often has far fewer particles alive than it allows. If 40 are alive under a cap of 1000, the first 480 ticks only bring the limit down to 40, and the player sees nothing thin out for about 48 seconds. The remaining 20 ticks then do all the visible work in about two seconds.

Computing a step from the cap and a desired length would be the smallest change, but it solves only the first half. The step is an integer, so short caps round badly, and the fade would still spend its early part above the live count. I prefer to derive the cap from elapsed time and to start from particles.particleCount at the moment of the stop.

So I want a fadeDuration in seconds and an AnimationCurve, fadeShape, that gives the share of particles still allowed at each point of the fade. The default curve is a straight line from one to zero. An ease is then a matter of editing the curve, and no second tuning number has to interact with the first.

Existing prefabs carry a serialized fadeParticlesAmount, and their look was presumably tuned by it. I keep that field and make the timed fade opt-in: fadeDuration defaults to zero, and at zero the old arithmetic applies, beginning at maxParticles and dropping by the same amount on the same 0.1 second interval. The cap of 10 still goes 8, 6, 4, 2, 0.

Take the 40 live particles again, with a duration of 2 and the straight curve. StopEffect sets the cap to 40 immediately, so the emitter cannot add to the crowd in the meantime. Half a second in, the share is about 0.75 and the cap is about 30; at one second it is about 20; at two seconds it is zero. The prefab's cap of 1000 has no part in it.

Rounding needs a decision. I round up, so any share above zero keeps at least one particle permitted. A sparse effect with a single live particle then keeps it until the time is up, where rounding down would end the fade on the first tick. Once the progress reaches one, the cap is zero whatever the curve says, so a curve that does not come down to zero cannot keep the effect going. A curve that reaches zero early ends the fade early, which is the natural reading of having no particles left.

If nothing is alive when the effect is stopped, the starting count is zero and the first tick finishes the fade. That differs from the fixed step, which would count down the whole cap with the emitter still running, but it only applies where a duration has been set. There is nothing on screen to thin out, so waiting would serve no one.

The clock matters too. I read Time.time unless the system's main module has useUnscaledTime set, and then Time.unscaledTime. This keeps the fade on the same clock as the particles it thins: if the game is paused through the time scale, frozen particles do not vanish while nothing else moves. Counting ticks instead would tie the progress to whatever clock the core timer uses, which I would have to check, and would go wrong whenever two chains overlap.

Overlap is possible, because a pending tick is never cancelled; it only returns if isFading is false when it arrives. If PlayEffect and StopEffect both run before an old tick fires, the flag is true again and two chains proceed. In a timed fade that is harmless, since both compute the cap from the same start time and count. In the fixed-step fade each chain takes its own bite, as happens today, and I leave that alone because those prefabs are meant to behave as they do now.

Ticks of 0.1 seconds would overshoot a duration such as 0.25, so the last wait is shortened to the time that remains. The remaining time uses the same elapsed value as the progress check, so whenever a tick decides to go on there is a positive wait left. Frame granularity still applies, and the end probably lands on the first frame after the timer falls due.

The cap is written in CleanStop, PlayEffect, StopEffect and the tick, and the timer is started in two places with identical lambdas. With two modes I would rather not repeat either, so one helper sets the cap along with tmpNumberOfParticles, and another schedules the next tick. CleanStop now resets the running count as well, which has no effect on a later fade, because StopEffect sets it before any tick uses it. The lambda still goes through cacheAction.Context and captures nothing.

A test should pin the fixed-step sequence from a cap of 10 with no duration, then a timed fade whose cap is far above the live count, checking that the cap equals the live count right after the stop and is zero once the duration has passed. It should also play again halfway through a timed fade and check that the full cap returns and the leftover tick does not lower it. Finally, a stop, play and stop within one tick should still give the full set duration, measured from the last stop.

@@ -1,7 +1,9 @@
 /*
  * Plays a particle effect with an on sound and, when stopped, fades it by cutting the particle cap
- * a fixed amount every timer tick until it reaches zero, then stops the system. Awake caches the
- * prefab's cap, which PlayEffect, StopEffect and CleanStop restore. StopEffect sets isFading and
+ * every timer tick until it reaches zero, then stops the system. With a fadeDuration set, the cap
+ * runs from the particles alive at the stop down to zero in that many seconds, along fadeShape;
+ * without one it starts at the prefab's cap and drops by a fixed amount per tick. Awake caches the
+ * prefab's cap, which PlayEffect and CleanStop restore. StopEffect sets isFading and
  * starts the timer chain, and each FadeParticleSystem tick schedules the next one. PlayEffect and
  * CleanStop clear isFading, so a tick still pending from an earlier stop returns without touching
  * the cap. Unlike the other effect, this object is not marked to survive scene loads.
@@ -20,12 +22,26 @@
     [SerializeField] private AudioFile soundOn = default;
     [SerializeField] private AudioFile soundOff = default;
     [SerializeField] private int fadeParticlesAmount = 2;
+    [Header("Timed fade")]
+    [Tooltip("Length of the fade in seconds. At 0 the cap drops by Fade Particles Amount every tick instead.")]
+    [SerializeField] private float fadeDuration = 0f;
+    [Tooltip("Share of the particles still allowed (0 to 1) over the course of the fade (0 to 1).")]
+    [SerializeField] private AnimationCurve fadeShape = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    private const float FadeTickSeconds = 0.1f;
 
     private bool isActive = default;
     private GameObject go;
     private Transform parentTR;
     private int maxParticles;
     private int tmpNumberOfParticles;
+    /// <summary>
+    /// Cap and clock reading at the last StopEffect; a timed fade is computed from these alone.
+    /// </summary>
+    private int fadeStartCount;
+    private float fadeStartTime;
+
+    private bool IsTimedFade => fadeDuration > 0f;
 
     private uint timerId;
     /// <summary>
@@ -69,17 +85,14 @@
         isFading = false;
         go.transform.parent = parentTR;
         go.transform.position = Constants.Static_OutsideScreenPos;
-        ParticleSystem.MainModule particlesMain = particles.main;
-        particlesMain.maxParticles = maxParticles;
+        SetParticleCap(maxParticles);
         particles.Stop();
         id = -1;
     }
 
     public override void PlayEffect(int newId, Transform newTransform)
     {
-        ParticleSystem.MainModule particlesMain = particles.main;
-        particlesMain.maxParticles = maxParticles;
-        tmpNumberOfParticles = maxParticles;
+        SetParticleCap(maxParticles);
         // Without this, a tick left from an earlier StopEffect would lower this play's cap and
         // stop it.
         isFading = false;
@@ -93,14 +106,13 @@
 
     public override void StopEffect()
     {
-        ParticleSystem.MainModule particlesMain = particles.main;
-        particlesMain.maxParticles = maxParticles;
-        tmpNumberOfParticles = maxParticles;
+        // A timed fade starts at the live count, so the thinning shows from the first tick even
+        // when the prefab's cap is far higher.
+        SetParticleCap(IsTimedFade ? particles.particleCount : maxParticles);
+        fadeStartCount = tmpNumberOfParticles;
+        fadeStartTime = GetFadeClock();
         isFading = true;
-        timerId = EG_Core.GetInstance().StartTimerId(0.1f, true, this, (cacheAction) =>
-        {
-            (cacheAction.Context as StartStopWithFadeEffectAndDestroy).FadeParticleSystem();
-        });
+        ScheduleFadeTick();
 
         id = -1;
 
@@ -109,23 +121,58 @@
 
     public override void Destroy() => OnDestroy();
 
+    private void SetParticleCap(int cap)
+    {
+        ParticleSystem.MainModule particlesMain = particles.main;
+        particlesMain.maxParticles = cap;
+        tmpNumberOfParticles = cap;
+    }
+
+    /// <summary>
+    /// The clock the particles themselves run on, so a paused effect does not fade away.
+    /// </summary>
+    private float GetFadeClock() => particles.main.useUnscaledTime ? Time.unscaledTime : Time.time;
+
+    /// <summary>
+    /// Cap for the current moment of a timed fade. It depends on the clock and not on the number of
+    /// ticks, so a second timer chain cannot speed the fade up.
+    /// </summary>
+    private int GetTimedCap()
+    {
+        float progress = (GetFadeClock() - fadeStartTime) / fadeDuration;
+        if (progress >= 1f) return 0;
+        // Rounded up, so a sparse effect keeps its last particle until the shape reaches zero.
+        return Mathf.CeilToInt(fadeStartCount * Mathf.Clamp01(fadeShape.Evaluate(progress)));
+    }
+
+    private void ScheduleFadeTick()
+    {
+        float delay = FadeTickSeconds;
+        if (IsTimedFade)
+        {
+            // The last wait is cut short so the fade ends on time and not at the next full tick.
+            float timeLeft = fadeDuration - (GetFadeClock() - fadeStartTime);
+            delay = Mathf.Min(delay, timeLeft);
+        }
+
+        timerId = EG_Core.GetInstance().StartTimerId(delay, true, this, (cacheAction) =>
+        {
+            (cacheAction.Context as StartStopWithFadeEffectAndDestroy).FadeParticleSystem();
+        });
+    }
+
     private void FadeParticleSystem()
     {
         // Takes the place of cancelling the timer: a stale tick ends here and schedules nothing,
         // so the chain dies out.
         if (!isFading) return;
-        tmpNumberOfParticles -= fadeParticlesAmount;
-        ParticleSystem.MainModule particlesMain = particles.main;
-        particlesMain.maxParticles = tmpNumberOfParticles;
+        SetParticleCap(IsTimedFade ? GetTimedCap() : tmpNumberOfParticles - fadeParticlesAmount);
 
-        // With a cap of 10 and a step of 2 the caps go 8, 6, 4, 2, 0, so the stop comes on the
-        // fifth tick.
+        // Without a duration, a cap of 10 and a step of 2 give the caps 8, 6, 4, 2, 0, so the stop
+        // comes on the fifth tick.
         if (tmpNumberOfParticles > 0)
         {
-            timerId = EG_Core.GetInstance().StartTimerId(0.1f, true, this, (cacheAction) =>
-            {
-                (cacheAction.Context as StartStopWithFadeEffectAndDestroy).FadeParticleSystem();
-            });
+            ScheduleFadeTick();
         }
         else
         {
